When a tool call's name differs from a registered tool only in letter case or punctuation, the assistant gets just "Unknown local tool" and the bad name, with no hint of the right one. The failure should also name any registered tool that matches apart from those differences, so the next call can succeed. Such calls must still fail, and names with no near match keep today's message.

ExecuteAsync looks up the handler under call.Name and, when the lookup misses, returns a failed ToolResult whose text is "Unknown local tool: " followed by the name it was given. That text only repeats what the caller already sent. The caller here is an assistant that writes tool names itself, so a slip such as a hyphen for an underscore or a stray capital is a likely kind of miss. The class holds the definitions in _tools, so it has what it needs to point at the intended name, but the failure branch never consults them.

I want the miss to stay a miss and only become more informative. The obvious alternative is to make the lookup itself lenient and run the near match. I reject that because two registered names could collapse to the same loose form, and the executor would then have to guess which one to run. Some of these tools probably change a workbook, so guessing is the wrong default. A suggestion leaves the decision with the caller. Listing every registered tool in the failure would also work, but it would make the message long for what is usually a spelling slip.

For the comparison I reduce both names to their letters and digits in lower case and require equality. Suppose a tool is registered as af_pivot. A call named Af-Pivot gives "Unknown local tool: Af-Pivot" today; with the change it gives "Unknown local tool: Af-Pivot. Did you mean: af_pivot?". A call named af_rotate reduces to afrotate, which does not equal afpivot, so without some other match it still gives exactly "Unknown local tool: af_rotate". I prefer this to an edit-distance measure, which needs a threshold and can propose a tool that does something quite different.

If several registered names reduce to the same form, I list them all, separated by commas, in the order _tools holds them, instead of silently picking one. A name carrying an extra word, for example a functions. prefix in front of af_pivot, reduces to functionsafpivot and gets no suggestion; I accept that, because stripping prefixes would be another kind of guess. The comparison runs only on the failing path, so a successful call goes straight to its handler as before. The lower-casing uses the invariant culture, so the result does not depend on the user's regional settings. StringBuilder needs the System.Text import.

The one thing a caller can notice is the longer message when a near match exists. The old text remains its beginning, though any code comparing the whole message for equality would still have to be checked. Tests should pin four things: a name differing in case or separators fails and names the registered tool, the near-matched handler is not invoked, an unrelated name yields the old text unchanged, and an exact name still reaches its handler. A further case with two registered names that reduce alike should expect both in the message.

@@ -8,6 +8,7 @@
 using Pelbedex.TM1.AI.Tools.MdxForm;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Addin;
 using App.ButtonMigration;
@@ -70,14 +71,46 @@
             return _tools;
         }
 
+        /// <summary>
+        /// Runs the handler registered under exactly the call's name. A near match is only
+        /// suggested in the failure message, never run.
+        /// </summary>
         public Task<ToolResult> ExecuteAsync(ToolCall call)
         {
             if (!_handlers.TryGetValue(call.Name, out Func<ToolCall, Task<ToolResult>> handler))
             {
-                return Task.FromResult(ToolResult.Fail("Unknown local tool: " + call.Name));
+                string message = "Unknown local tool: " + call.Name;
+                List<string> similar = FindSimilarNames(call.Name);
+                if (similar.Count > 0)
+                {
+                    message += ". Did you mean: " + string.Join(", ", similar) + "?";
+                }
+
+                return Task.FromResult(ToolResult.Fail(message));
             }
 
             return handler(call);
         }
+
+        private List<string> FindSimilarNames(string name)
+        {
+            string wanted = ReduceName(name);
+            return _tools.FindAll(t => ReduceName(t.Name) == wanted).ConvertAll(t => t.Name);
+        }
+
+        // Keeps only letters and digits, in lower case, so case and separators do not count.
+        private static string ReduceName(string name)
+        {
+            var kept = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    kept.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return kept.ToString();
+        }
     }
 }
